Some super power description rows show a bare ratio: the maximum alpha of the vanishing ball, the speed multiplier of both the faster movement and slower opponent movement powers, and the scale of thrown rocks. Nothing in the row says what the number is measured against, so a player cannot tell what a given value means. Designers should be able to give each of these four rows an optional translated note, set in the inspector and shown in brackets after the label. A row with no note, or with no label text, must read exactly as it does today.

Each of the four label getters does one thing at present: it hands a serialized key to GetTranslatedText and returns the result. GetTranslatedMaxAlphaTag does this with maxAlphaTag, GetTranslatedRockScale with rockScaleTag, and the two GetTranslatedSpeedMultiplier getters with speedMultiplierTag. The label is therefore a single translated text, and there is no separate place to say what the number refers to.

For a ratio that is a real gap. A duration with a time unit explains itself, while an alpha, a scale or a multiplier only makes sense against a reference, such as the normal size or the normal speed. The rock scale row is the weakest of them, because the comment above its getter says it has no unit attribute and falls back to a default unit text. Its label is the only text in that row that a designer controls.

A designer could write the explanation straight into the translated label. That merges two things that change for different reasons, and it forces the same wording on any other screen that reuses the label key. A separate optional key keeps the label short and lets the explanation come and go without touching it.

The unit getters are another possible home for the text. I decide against them because a unit follows a number, and a phrase such as "1 is normal speed" reads badly there. It would also leave out the rock scale, whose unit getter has no attribute and, according to its own comment, is never invoked by GetParams. Giving that getter an attribute would change the row for everybody, which is a separate decision.

I also consider a new description row per note. A row is paired by tag with a value attribute on the level data type, so a row holding only text would probably end up with a meaningless number beside it. It would need changes outside these lists as well. Extending the label that the existing row already shows avoids both problems, and the tags and the orders 200 and 300 on these getters stay as they are.

So each of the four lists gets one more serialized key, a getter that translates it, and a label getter that joins the two texts. The joining rule belongs in one place, because four hand-written copies of the bracket format would drift apart. A small static helper, RatioRowLabel, holds the format, the rule for missing text and the inspector tooltip shared by the four keys. It works on finished strings only and knows nothing about translation or the level data types.

I do not put the rule into a generic class between these lists and SuperPowerDataList. Such a class would have to repeat whatever constraints the base places on its type parameter, and those still have to be checked. It would also push the feature onto powers with no ratio to explain. A helper that takes two strings has neither drawback.

The important edge case is a note key that nobody has filled in, which is the state of every existing asset. The new keys start as empty strings, and each note getter returns an empty text for an empty or null key without calling GetTranslatedText. That guard matters because a lookup with an empty key probably does not return an empty string in every localization setup; it may return a placeholder or report a missing entry. With the guard, an unset note causes no lookup at all.

The helper covers the remaining combinations. If the note is empty, either because the key is unset or because its translation is blank, the label comes back untouched. If the label itself is null or empty, it is also returned as it is and the note is dropped, since a bracketed remark with nothing before it would look broken. The two texts are passed as arguments to string.Format rather than built into the format, so braces inside a translation cannot upset it.

Take the vanishing ball with a label key that translates to "Maximum alpha". Today GetTranslatedMaxAlphaTag returns "Maximum alpha", and there is nowhere to add more. With a note key that translates to "1 is fully visible", the same getter returns "Maximum alpha (1 is fully visible)". With the note key left empty it still returns "Maximum alpha", with no trailing space and no empty brackets.

The speed multiplier shows why the two movement lists need separate notes. Suppose both labels translate to "Speed multiplier". Today the two getters return that identical text. Afterwards the faster movement list can give "Speed multiplier (1 is your normal speed)" and the slower opponent list "Speed multiplier (1 is the opponent's normal speed)". Each class serializes its own key, so one can be filled in while the other stays empty.

The existing public getters keep their names, signatures and attributes, and no existing serialized field is renamed or moved to another type. The program creates each of these lists with a parameterless constructor and keeps it in a public field, and that goes on working because I add no constructor. The extra fields are additive, so assets saved without them should simply load with the empty default. The one difference a caller can notice is that a label getter includes the note once a designer sets one.

The new note getters carry no description attribute, and that is deliberate. By the rule stated for the rock scale unit getter, GetParams does not invoke a getter without one, so a note cannot turn up as a row of its own. They are public like the getters around them, which lets a screen that wants the note separately ask for it. The comments on the label getters should mention the note, because their result is no longer just the translated key.

A test should pin down the helper first: label and note together, an empty note, a null note, and an empty label with a note present. Then, for each of the four lists, it should check that an unset note key leaves the label equal to the plain translation and that a set key puts the bracketed text after it. One more check on the rows GetParams produces would be worthwhile, to confirm that their number and order do not change when a note is set. The fixed round brackets may not suit every language, but the format sits in a single constant, so that can be revisited in one place.

@@ -9,6 +9,39 @@
 using UnityEngine;
 using SuperPowers;
 
+/// <summary>
+/// Builds the label of a description row whose number is a ratio, such as an alpha, a scale or a
+/// speed multiplier. Such a number says little without its reference value, so these rows accept
+/// an optional note that is shown in brackets after the label.
+/// </summary>
+internal static class RatioRowLabel
+{
+    /// <summary>
+    /// Inspector hint shared by all note keys.
+    /// </summary>
+    public const string NoteTooltip =
+        "Optional translation key. Its text is shown in brackets after the row label. Leave empty for no note.";
+
+    /// <summary>
+    /// {0} is the translated label and {1} is the translated note.
+    /// </summary>
+    private const string LabelWithNoteFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Returns the label unchanged when there is no note. A note without a label is dropped,
+    /// because it has nothing to explain.
+    /// </summary>
+    public static string WithNote(string label, string note)
+    {
+        if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(note))
+        {
+            return label;
+        }
+
+        return string.Format(LabelWithNoteFormat, label, note);
+    }
+}
+
 [Serializable]
 public class FireballDataList : SuperPowerDataList<FireballData>
 {
@@ -81,12 +114,29 @@
 public class VanishingBallDataList : SuperPowerDataList<VanishingBallData>
 {
     /// <summary>
-    /// Maximum alpha has order 200 and comes before vanishing time at 300.
+    /// Maximum alpha has order 200 and comes before vanishing time at 300. The label includes the
+    /// note when one is set.
     /// </summary>
     [ShowInDescriptionAsString("maxAlpha", 200)]
     public string GetTranslatedMaxAlphaTag()
     {
-        return GetTranslatedText(maxAlphaTag);
+        return RatioRowLabel.WithNote(
+            GetTranslatedText(maxAlphaTag),
+            GetTranslatedMaxAlphaNote());
+    }
+
+    /// <summary>
+    /// Has no description attribute, because the note is part of the maxAlpha label and not a row
+    /// of its own. An unset key gives an empty note and is not looked up.
+    /// </summary>
+    public string GetTranslatedMaxAlphaNote()
+    {
+        if (string.IsNullOrEmpty(maxAlphaNoteTag))
+        {
+            return "";
+        }
+
+        return GetTranslatedText(maxAlphaNoteTag);
     }
 
     [ShowInDescriptionAsUnit("maxAlpha")]
@@ -112,6 +162,8 @@
 
     [SerializeField] private string maxAlphaTag = "";
     [SerializeField] private string maxAlphaUnitTag = "";
+    [Tooltip(RatioRowLabel.NoteTooltip)]
+    [SerializeField] private string maxAlphaNoteTag = "";
     [SerializeField] private string vanishingTimeTag = "";
     [SerializeField] private string vanishingTimeUnitTag = "";
 }
@@ -135,10 +187,30 @@
         return GetTranslatedText(durationTimeUnitTag);
     }
 
+    /// <summary>
+    /// The label includes the note when one is set, for example to name the normal speed that the
+    /// multiplier applies to.
+    /// </summary>
     [ShowInDescriptionAsString("speedMultiplier", 300)]
     public string GetTranslatedSpeedMultiplier()
     {
-        return GetTranslatedText(speedMultiplierTag);
+        return RatioRowLabel.WithNote(
+            GetTranslatedText(speedMultiplierTag),
+            GetTranslatedSpeedMultiplierNote());
+    }
+
+    /// <summary>
+    /// Has no description attribute, because the note is part of the speedMultiplier label and not
+    /// a row of its own. An unset key gives an empty note and is not looked up.
+    /// </summary>
+    public string GetTranslatedSpeedMultiplierNote()
+    {
+        if (string.IsNullOrEmpty(speedMultiplierNoteTag))
+        {
+            return "";
+        }
+
+        return GetTranslatedText(speedMultiplierNoteTag);
     }
 
     [ShowInDescriptionAsUnit("speedMultiplier")]
@@ -151,6 +223,8 @@
     [SerializeField] private string durationTimeUnitTag = "";
     [SerializeField] private string speedMultiplierTag = "";
     [SerializeField] private string speedMultiplierUnitTag = "";
+    [Tooltip(RatioRowLabel.NoteTooltip)]
+    [SerializeField] private string speedMultiplierNoteTag = "";
 }
 
 [Serializable]
@@ -195,10 +269,30 @@
         return GetTranslatedText(durationTimeUnitTag);
     }
 
+    /// <summary>
+    /// The label includes the note when one is set. The note key is separate from the one in
+    /// FasterMovementDataList, because this multiplier applies to the opponent.
+    /// </summary>
     [ShowInDescriptionAsString("speedMultiplier", 300)]
     public string GetTranslatedSpeedMultiplier()
     {
-        return GetTranslatedText(speedMultiplierTag);
+        return RatioRowLabel.WithNote(
+            GetTranslatedText(speedMultiplierTag),
+            GetTranslatedSpeedMultiplierNote());
+    }
+
+    /// <summary>
+    /// Has no description attribute, because the note is part of the speedMultiplier label and not
+    /// a row of its own. An unset key gives an empty note and is not looked up.
+    /// </summary>
+    public string GetTranslatedSpeedMultiplierNote()
+    {
+        if (string.IsNullOrEmpty(speedMultiplierNoteTag))
+        {
+            return "";
+        }
+
+        return GetTranslatedText(speedMultiplierNoteTag);
     }
 
     [ShowInDescriptionAsUnit("speedMultiplier")]
@@ -211,6 +305,8 @@
     [SerializeField] private string durationTimeUnitTag = "";
     [SerializeField] private string speedMultiplierTag = "";
     [SerializeField] private string speedMultiplierUnitTag = "";
+    [Tooltip(RatioRowLabel.NoteTooltip)]
+    [SerializeField] private string speedMultiplierNoteTag = "";
 }
 
 [Serializable]
@@ -232,12 +328,28 @@
 
     /// <summary>
     /// rockScale has a label attribute but no unit attribute, so its unit text is the default from
-    /// FindTagString.
+    /// FindTagString. The label includes the note when one is set.
     /// </summary>
     [ShowInDescriptionAsString("rockScale", 300)]
     public string GetTranslatedRockScale()
     {
-        return GetTranslatedText(rockScaleTag);
+        return RatioRowLabel.WithNote(
+            GetTranslatedText(rockScaleTag),
+            GetTranslatedRockScaleNote());
+    }
+
+    /// <summary>
+    /// Has no description attribute, because the note is part of the rockScale label and not a row
+    /// of its own. An unset key gives an empty note and is not looked up.
+    /// </summary>
+    public string GetTranslatedRockScaleNote()
+    {
+        if (string.IsNullOrEmpty(rockScaleNoteTag))
+        {
+            return "";
+        }
+
+        return GetTranslatedText(rockScaleNoteTag);
     }
 
     /// <summary>
@@ -272,6 +384,8 @@
     [SerializeField] private string numberOfRocksUnitTag = "";
     [SerializeField] private string rockScaleTag = "";
     [SerializeField] private string rockScaleUnitTag = "";
+    [Tooltip(RatioRowLabel.NoteTooltip)]
+    [SerializeField] private string rockScaleNoteTag = "";
     [SerializeField] private string stunTimeTag = "";
     [SerializeField] private string stunTimeUnitTag = "";
 }
